The point at which a device counts as a tablet is fixed at a smallest width of 600dp. An app whose tablet layouts start at another width, say 720dp, cannot say so, and gets a tablet answer on screens where it shows its phone layout. Let an app choose that width, in dp, when it creates the device information, and have both the tablet and the phone answer follow it. A width of zero or less should be refused with an out-of-range argument error. Apps that choose nothing must keep the 600dp rule exactly as it is.

Today IsTablet takes the shorter of the two pixel sides, divides it by Scale and compares the result with TabletSmallestWidthDp, a private constant of 600. IsPhone is simply the negation. The measurement itself is sound: taking the shorter side makes the answer independent of rotation, and dividing by density makes it independent of pixel count. What is rigid is the number on the right-hand side, because nothing outside the class can influence it.

That matters because 600dp is a convention and not a property of the device. A shorter side of 1200 pixels at density 2 gives exactly 600dp, so the present comparison, which is greater-or-equal, says tablet. An app that only switches to its wide layout at 720dp shows the phone layout on that screen while this class tells it the opposite. The answer also travels beyond layout: the tracking code reports "tablet" or "phone" from IsTablet, so such an app's figures disagree with what its users actually see.

The limit belongs in the constructor. It is a decision an app makes once, and the class already receives its Context that way and keeps it in a readonly field. A settable property would allow the same object to call a device a phone at one moment and a tablet at the next, which is awkward for something registered as a single instance. A method taking a limit would leave IsTablet and IsPhone on 600dp, so every existing reader of those two would still get the answer the app disagrees with.

So I add a constructor that takes the context and the limit, and let the constructor with only a context pass DefaultTabletSmallestWidthDp, which is still 600. The constant gets that new name because it is no longer the limit but the value used when none is given; it is private, so the rename concerns nobody else. The comparison then reads _tabletSmallestWidthDp. IsPhone needs no new code, since it follows IsTablet.

With values: for 1200 pixels at density 2, the present line evaluates 600 >= 600 and yields a tablet, and the new line does the same when no limit is given. With a limit of 720 it evaluates 600 >= 720, so IsTablet is false and IsPhone is true. For 1600 pixels at density 2 the width is 800dp, which is a tablet under either limit. A screen of exactly 720dp, such as 1440 pixels at density 2, counts as a tablet with a limit of 720, because the bound stays inclusive.

A limit of zero or below makes no sense: any real screen would pass it and every phone would be called a tablet without complaint. I reject it in the new constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper bound, because a very large limit has a readable meaning, namely that the app treats everything as a phone. The context is stored as before, with no new check on it, so the existing constructor behaves as it does now.

The comments need attention too. The one on IsTablet calls 600dp Android's own rule, which would be true only of the default, and the worked example on IsPhone compares against 600 without qualification. Both have to say that the figures hold for the default limit. The container registration names only the type, so it should go on choosing a constructor it can already satisfy; an integer is probably not registered there, but that is worth checking before relying on it.

Tests should pin down the default at its boundary, with 600dp a tablet and a slightly narrower screen a phone, then the same 600dp screen with a limit of 720, and a 720dp screen with that limit. Swapping width and height must not alter any of these answers, and IsPhone should be the opposite of IsTablet each time. Limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -3,7 +3,8 @@
  * orientation, whether the device is a phone or a tablet, OS and app version, and a per-install
  * id. Screen values are read from the context's display metrics on each access, so they follow
  * rotation. The id is created on first use, stored in private preferences and then cached in
- * memory under a lock.
+ * memory under a lock. The width from which a device counts as a tablet is 600dp unless the app
+ * passes its own limit on construction.
  */
 using System;
 using Android.App;
@@ -24,9 +25,10 @@
     {
         private const string PreferencesName = "OBDEZA.MobileApps.DeviceInformation";
         private const string UniqueDeviceIdKey = "UniqueDeviceId";
-        private const int TabletSmallestWidthDp = 600;
+        private const int DefaultTabletSmallestWidthDp = 600;
 
         private readonly Context _context;
+        private readonly int _tabletSmallestWidthDp;
         private readonly object _idLock = new object();
         private string _uniqueDeviceId;
 
@@ -34,9 +36,29 @@
         {
         }
 
-        public DeviceInformation(Context context)
+        public DeviceInformation(Context context) : this(context, DefaultTabletSmallestWidthDp)
         {
+        }
+
+        /// <summary>
+        /// For an app whose tablet layouts start at a width other than the usual 600dp. The limit
+        /// decides both IsTablet and IsPhone and stays the same for the life of the object.
+        /// </summary>
+        /// <param name="context">Source of the display metrics, package and preferences.</param>
+        /// <param name="tabletSmallestWidthDp">
+        /// Length of the shorter screen side, in dp, from which a device counts as a tablet. The
+        /// limit itself is included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public DeviceInformation(Context context, int tabletSmallestWidthDp)
+        {
+            // Every screen would reach such a limit, so each phone would pass for a tablet.
+            if (tabletSmallestWidthDp <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tabletSmallestWidthDp), tabletSmallestWidthDp,
+                    "The smallest tablet width must be greater than zero.");
+
             _context = context;
+            _tabletSmallestWidthDp = tabletSmallestWidthDp;
         }
 
         public DevicePlatform DevicePlatform => DevicePlatform.Android;
@@ -75,14 +97,15 @@
         public bool IsInPortrait => !IsInLandscape;
 
         /// <summary>
-        /// Android's own rule: a smallest width of 600dp or more is a tablet.
+        /// A smallest width at or above the limit given on construction is a tablet. Without a
+        /// given limit this is Android's own rule of 600dp or more.
         /// </summary>
-        public bool IsTablet => Math.Min(ScreenWidthPixels, ScreenHeightPixels) / Scale >= TabletSmallestWidthDp;
+        public bool IsTablet => Math.Min(ScreenWidthPixels, ScreenHeightPixels) / Scale >= _tabletSmallestWidthDp;
 
         /// <summary>
-        /// This is the opposite of IsTablet. For example, a 1080-pixel shorter side at density
-        /// 2.625 gives about 411dp, which is below 600, so the device is a phone; 1600 pixels at
-        /// density 2 gives 800dp, so it is a tablet.
+        /// This is the opposite of IsTablet. For example, with the default limit of 600dp, a
+        /// 1080-pixel shorter side at density 2.625 gives about 411dp, which is below the limit,
+        /// so the device is a phone; 1600 pixels at density 2 gives 800dp, so it is a tablet.
         /// </summary>
         public bool IsPhone => !IsTablet;
 
